The boss enum defines a CHARGE behavior, but the boss AI only handles NON and ATTACK. If a level's behavior range is widened to include CHARGE, or any other value is drawn, the boss falls into a branch that changes nothing. It then never acts again for the rest of the fight.

CHARGE should become a real move. The boss winds up briefly, then fires one bullet from every firing slot its level uses, all at once. A boss killed during the wind-up must not fire. Any unexpected behavior value should lead to a new decision instead of freezing the boss.

Today BossAI adds Time.deltaTime to _bhTime. Once that passes _randomBhTime, it switches on behavior. The NON and ATTACK cases each draw a new delay between nextTimeMin and nextTimeMax, draw a new behavior with the integer Random.Range from nextBhMin to nextBhMax, and reset _bhTime to zero. ATTACK also calls Attack. The default case is a bare break.

That break is the weakness. If behavior ever holds CHARGE (value 2), nothing in the default branch touches behavior, _randomBhTime or _bhTime. On the next frame _bhTime is still above _randomBhTime, and the same empty branch runs again. The boss is locked in that state until it dies.

The enum comment already admits that only NON and ATTACK have a case in BossAI. The range comment says minBh and maxBh of 0 and 2 give NON or ATTACK. So a designer who sets maxBh to 3 for a level, expecting to bring in the third behavior the enum declares, would silently disable that boss's attacks after its first CHARGE roll.

Here is a concrete case: Boss_3 with minBh 0 and maxBh 3. Random.Range(0, 3) returns 0, 1 or 2. A NON or ATTACK decision can draw 2 as the next behavior. From that point on, the boss never calls Attack again.

Under the new code, that same roll of 2 reaches a CHARGE case. It draws the next delay and behavior exactly as NON does and starts a wind-up. After the wind-up, three bullets come out at once: _bulletBoss3[0], [1] and [2], placed at _bulletPos[0], [1] and [2].

For Boss_1 the volley is one bullet, _bulletBoss1[1] at _bulletPos[1]. That matches the single slot Attack and InstansBullet already use for that level. Boss_2 fires from slots 0 and 1.

These slot ranges are deliberate. The field comments say Boss_1 only needs index 1 filled and Boss_2 only 0 and 1. A volley that read index 0 or 2 for those levels could run past an array the designer legitimately sized smaller.

The wind-up runs as a coroutine. BossAI already runs inside Update through a time accumulator, and I could have modelled the charge as a second accumulator there. A coroutine reads more plainly, though, and the class already uses coroutines for Dlete and DropDogTag. The coroutine sets a charging flag, yields a WaitForSeconds of one second, fires, resets _bhTime to zero and clears the flag.

While the flag is set, BossAI returns before adding any time. That gives two results. No ATTACK or second CHARGE can start in the middle of a wind-up. And the delay drawn at the start of the charge is measured from the end of the volley, not from its start. Without that reset, a delay shorter than the wind-up would fire the next action as soon as the charge ends.

StartCoroutine runs Charge synchronously up to its first yield. So the flag is already true when the CHARGE case goes on to reset _bhTime on the same frame.

The wait is scaled time, on purpose. SlowDown is called when the boss dies and probably lowers Time.timeScale. More to the point, the boss's other timing is scaled too: _bhTime grows by Time.deltaTime. A realtime wait like the one DropDogTag uses would make the charge feel faster than everything around it whenever time is slowed.

Death during the wind-up is the main edge case. Update stops calling BossAI once m_delflg is set, but the Charge coroutine keeps running until the object is destroyed. So after the wait it checks m_delflg and fires nothing if the boss is already dying. Otherwise a dead boss would shoot a volley while its death animation plays.

I also skip firing when the level matches none of the cases and no bullet table was chosen. Update never calls BossAI for such a level, so this should not happen in practice, but the loop would otherwise index a null array.

I considered reusing InstansBullet and looping over slots by setting randomPos and resPos. That would overwrite the slot a pending Attack animation event is about to read. InstansBullet is public and probably driven by the attack animation. Instead, the volley picks its own table and slot range by level, in a switch shaped like the ones in Attack and InstansBullet, and leaves randomPos and resPos alone. A pending normal shot still lands where Attack put it.

I do not set the Attack trigger for the charge. That would probably fire InstansBullet through the same animation event and add a stray extra shot. For now the volley itself is the tell. A dedicated wind-up animation can come later if the controller gains a state for it.

The default case no longer just breaks. It draws a new delay and behavior and resets _bhTime, so any cast value outside the enum costs one decision instead of the whole fight. It makes no Debug.Log call, unlike the named cases, because it is not a real behavior. This changes nothing for today's data: with ranges of 0 to 2 only NON and ATTACK can be drawn, and those paths stay exactly as they are.

Two comments have to be corrected. The enum comment now says BossAI handles all three behaviors and that other values fall back to a new decision. The range comment now adds that 0 and 3 include CHARGE.

A play test should pin down these points:
- A level with maxBh 3 keeps cycling through all three behaviors instead of stalling.
- A charge on Boss_1 spawns exactly one bullet at slot 1, on Boss_2 two bullets at slots 0 and 1, and on later levels three bullets.
- No action starts during the one-second wind-up.
- A boss brought to zero hp mid-charge fires no volley.
- With the default 0 and 2 ranges, behavior is unchanged from today.

@@ -47,8 +47,8 @@
     enum ENEMYBEHAVIOR : int
     {
         /// <summary>
-        /// Start and BossAI cast random integers to this enum; only NON and ATTACK have a case in
-        /// BossAI.
+        /// Start and BossAI cast random integers to this enum; BossAI handles all three, and any
+        /// other value only draws a new delay and behavior.
         /// </summary>
         NON,
         ATTACK,
@@ -101,13 +101,23 @@
 
     private const float _zeroTime = 0.0f;
 
+    /// <summary>
+    /// Seconds a CHARGE winds up before its volley; it follows Time.timeScale.
+    /// </summary>
+    private const float _chargeWaitTime = 1.0f;
+
+    /// <summary>
+    /// True while a CHARGE winds up; BossAI makes no decision and counts no time meanwhile.
+    /// </summary>
+    private bool m_chargeflg;
+
 
     private int _bhNo;
 
     /// <summary>
     /// The four range arrays are indexed by boss level, 0 for Boss_1 through 4 for Boss_Final, so
     /// each needs five entries. minBh and maxBh go to the integer Random.Range, whose upper bound
-    /// is excluded: 0 and 2 give NON or ATTACK.
+    /// is excluded: 0 and 2 give NON or ATTACK, and 0 and 3 add CHARGE.
     /// </summary>
     public float[] minTime;
 
@@ -326,6 +336,12 @@
     /// </summary>
     private void BossAI(float nextTimeMin, float nextTimeMax, int nextBhMin, int nextBhMax)
     {
+        // While a CHARGE winds up, no time counts toward the next decision.
+        if (m_chargeflg)
+        {
+            return;
+        }
+
         //ブヘビアタイム / 攻撃してから消えるまで
         _bhTime = _bhTime + Time.deltaTime;
 
@@ -367,7 +383,31 @@
                     //ブヘビアタイムを初期化
                     _bhTime = _zeroTime;
                     break;
+
+                // CHARGE draws the next delay and behavior as NON does, then winds up a volley
+                // from every firing slot of the level.
+                case ENEMYBEHAVIOR.CHARGE:
+                    Debug.Log("CHARGE");
+
+                    //ブヘビアの値を更新
+                    _randomBhTime = Random.Range(nextTimeMin, nextTimeMax);
+
+                    //乱数を代入
+                    _bhNo = Random.Range(nextBhMin, nextBhMax);
+                    behavior = (ENEMYBEHAVIOR)_bhNo;
+
+                    StartCoroutine(Charge());
+                    //ブヘビアタイムを初期化
+                    _bhTime = _zeroTime;
+                    break;
+
+                // A value outside the enum would otherwise never change again, so it only draws
+                // the next delay and behavior.
                 default:
+                    _randomBhTime = Random.Range(nextTimeMin, nextTimeMax);
+                    _bhNo = Random.Range(nextBhMin, nextBhMax);
+                    behavior = (ENEMYBEHAVIOR)_bhNo;
+                    _bhTime = _zeroTime;
                     break;
             }
         }
@@ -411,6 +451,61 @@
         resPos = (RESPORNPOS)randomPos;
 
         Boss_Anim.SetTrigger("Attack");
+    }
+
+    /// <summary>
+    /// 溜め攻撃: winds up for _chargeWaitTime, then fires one bullet from every slot the level
+    /// uses at once; Boss_1 uses slot 1 only, Boss_2 slots 0 and 1, the other levels 0 to 2.
+    /// randomPos and resPos are left alone so a pending InstansBullet still fires where Attack chose.
+    /// </summary>
+    private IEnumerator Charge()
+    {
+        m_chargeflg = true;
+
+        // Like the wait in Dlete this follows Time.timeScale.
+        yield return new WaitForSeconds(_chargeWaitTime);
+
+        GameObject[] bullets = null;
+        int firstSlot = 0;
+        int lastSlot = 2;
+
+        switch (GameMain.GameManager.bosscount)
+        {
+            case GameManager.BossLevel.Boss_1:
+                bullets = _bulletBoss1;
+                firstSlot = 1;
+                lastSlot = 1;
+                break;
+            case GameManager.BossLevel.Boss_2:
+                bullets = _bulletBoss2;
+                lastSlot = 1;
+                break;
+            case GameManager.BossLevel.Boss_3:
+                bullets = _bulletBoss3;
+                break;
+            case GameManager.BossLevel.Boss_4:
+                bullets = _bulletBoss4;
+                break;
+            case GameManager.BossLevel.Boss_Final:
+                bullets = _bulletBossFinal;
+                break;
+            default:
+                break;
+        }
+
+        // A boss that died during the wind-up fires nothing.
+        if (m_delflg == false && bullets != null)
+        {
+            for (int i = firstSlot; i <= lastSlot; i++)
+            {
+                GameObject Boss_Bullet = Instantiate(bullets[i], _bulletPos[i].transform.position, Quaternion.identity);
+                Boss_Bullet.name = gameObject.name;
+            }
+        }
+
+        // The next decision is counted from the end of the volley, not from its start.
+        _bhTime = _zeroTime;
+        m_chargeflg = false;
     }
 
 
